Pulling to refresh, or coming back to the arrivals tab, throws away the sort picked in the toolbar. The list goes back to arrival-time order, but the sort icons stay as they were. A refresh should reload the data and keep the order the user chose.

RefreshItems always assigns database.GetArrivalItems() to the list, and its own comment says so: it ignores whatever sort the toolbar last applied. OnAppearing also calls it, so the sort is lost every time the page is shown again, not only on a pull. The toolbar icons are left untouched, which makes them misleading. After one tap on the name button the list is Z to A and the icon reads "Alphabetical_Sorting", meaning the next tap sorts A to Z. A pull then shows time order, yet the icon still promises A to Z next.

The page already encodes the sort state in the icon names. Every sort branch calls change() straight after it applies a sort, so change() is the one spot that knows a sort just happened and on which button. I only need to remember which button was tapped last (type_). The icon of that button then tells me which order is in effect: "Alphabetical_Sorting" follows Z to A, "Alphabetical_Sorting_2" follows A to Z, "Numerical_Sorting" follows latest first, and "Reversed_Numerical_Sorting" follows earliest first. Storing a delegate per sort in each of the four toolbar branches would touch far more places and duplicate state the icons already hold.

A new helper returns the items for the remembered sort. It falls back to GetArrivalItems when no sort has been chosen yet (last_sort is null) or when an icon holds an unexpected value, so the first load and the default behaviour stay the same. It returns a non-generic IEnumerable because ItemsSource takes that, and each database call is already assigned to ItemsSource. change() records type_ only in its "name" and "hour" branches, so other values still change nothing. A clear search still restores the unsorted full list, since Searching is left alone. A test should tap name once, refresh, and expect the Z-to-A order. It should also tap hour twice, refresh, and expect earliest first.

Example: tap name once and pull. Today that gives GetArrivalItems. Afterwards it gives GetArrivalSortZA and the icon still reads "Alphabetical_Sorting". Tap hour twice and reopen the tab. Today that gives time order via GetArrivalItems. Afterwards it gives GetArrivalSort12.

@@ -21,6 +21,8 @@
         ToolbarItem toolbar_sort_name;
         ToolbarItem toolbar_sort_hour;
         public bool check_recup = false;
+        // "name" or "hour": the toolbar button that applied the current sort, null if none yet.
+        string last_sort;
 
         public ArriveePage()
         {
@@ -199,15 +201,15 @@
         }
 
         /// <summary>
-        /// Always reloads in arrival-time order, whatever sort the toolbar last applied. The
-        /// toolbar icons are left as they are.
+        /// Reloads in the order the toolbar last applied, or in arrival-time order when no sort
+        /// has been chosen yet. The toolbar icons are left as they are.
         /// </summary>
         public void RefreshItems()
         {
             try
             {
                 refreshList.IsRefreshing = true;
-                refreshList.ItemsSource = (database.GetArrivalItems());
+                refreshList.ItemsSource = GetSortedItems();
                 refreshList.IsRefreshing = false;
             }
             catch (Exception ex)
@@ -225,18 +227,36 @@
             RefreshItems();
         }
 
+        // The icon names the next sort, so the sort in effect is the one that precedes it.
+        System.Collections.IEnumerable GetSortedItems()
+        {
+            string icon_name = last_sort == "name" ? (string)toolbar_sort_name.Icon
+                : last_sort == "hour" ? (string)toolbar_sort_hour.Icon : null;
+
+            if (icon_name == "Alphabetical_Sorting")
+                return database.GetArrivalSortZA();
+            if (icon_name == "Alphabetical_Sorting_2")
+                return database.GetArrivalSortAZ();
+            if (icon_name == "Numerical_Sorting")
+                return database.GetArrivalSort21();
+            if (icon_name == "Reversed_Numerical_Sorting")
+                return database.GetArrivalSort12();
+            return database.GetArrivalItems();
+        }
+
         //function who is icon image
         public void change(string type_, string new_icon_name)
         {
-            // type_ is "name" or "hour"; any other value changes nothing.
+            // type_ is "name" or "hour" and is remembered for refreshes; any other value changes nothing.
             if (type_ == "name")
             {
                 toolbar_sort_name.Icon = new_icon_name;
-
+                last_sort = type_;
             }
             else if (type_ == "hour")
             {
                 toolbar_sort_hour.Icon = new_icon_name;
+                last_sort = type_;
             }
 
         }
